A VHD or VHDX mounted through UniversalMounter is recorded without a drive letter, even though Windows usually gives its volume one. The result handed back to the caller has no letter either. The session list cannot show where the disk appeared. Dismounting by letter also misses these sessions: the letter matches no record and falls through to the ISO mounter, which does not own the disk.

VHD sessions should carry the letter Windows actually gave the disk, just like ISO sessions, in both the returned result and the stored record. A disk that gets no letter should still mount and be recorded as it is today.

Today the VHD branch of Mount calls `_vhd.Attach(full)` and then builds a `MountResult` and a `MountRecord`. Both are filled with the full path as image and source and with the backend name "vhd", but no `DriveLetter`. The Windows ISO branch copies `result.DriveLetter` from the mounter into both objects, and the external-drive branch copies `external.DriveLetter`. The VHD branch is the only one that loses the letter. The letter computed by `DriveLetterAllocator.Allocate` before the branch is never passed to the VHD attach, so the record has nothing to store.

The cause is simple: Windows chooses the volume letter of an attached virtual disk itself, and `Attach` takes only a path. The allocated letter cannot steer it. I do not want to add letter-assignment machinery to this class or change what `WindowsVhdMounter` accepts, since that type lives elsewhere. What this class can do is observe the outcome. It can take the list of drive names before the attach, take it again afterwards, and treat a name that appears only afterwards as the disk's volume.

The effect on callers matters. The tray service lists sessions that have a source and dismounts a chosen target, and the mounts window binds `Sessions` directly. With a letter in the record, a VHD row carries the same information as an ISO row. A dismount by letter can then reach the record through `MountSessionStore.Find`, which probably matches on the letter as the header comment suggests. `TryDismount` still detaches VHDs by `record.Source`, so the dismount path itself does not change.

An example with values: the machine has "C:\", "D:\" and "E:\" before the attach, and Windows gives the disk's volume "F:\". Under the present lines the record for "E:\disks\work.vhdx" has `DriveLetter` null. A later `Dismount("F:")` finds no record, because the store knows no letter. `Path.GetExtension("F:")` is empty, so the call goes to `_iso.Dismount("F:")`, which is the wrong backend for a VHD. Under the new lines the diff of the two lists is "F:\", and the stored letter becomes "F:". The same dismount then finds the record and detaches the disk by its source path.

Timing is the awkward part. The volume letter usually appears a little after the attach call returns, so a single snapshot right after `Attach` may see nothing new. I will poll: up to `VhdLetterPollAttempts` (20) reads of the drive list, `VhdLetterPollDelayMs` (100 ms) apart, with no sleep after the last read. That caps the extra wait at under two seconds. The wait only happens when no new drive appears, which means a raw disk with no volume or an attach that mapped nothing. Mount already runs conversions and reports job progress, so it is probably called off the UI thread, and a short blocking wait there is acceptable. I will keep the constants next to the other fields so the bound is easy to find.

Drive enumeration can throw `IOException`, and `OccupiedLetters` already handles that by falling back to the letters in the store. I am moving the enumeration into one helper that returns the names in `DriveInfo.GetDrives()` order, or null on `IOException`. `OccupiedLetters` then uses it with a fallback to an empty list, which keeps its result and order exactly as before. For detection, a null "before" snapshot means I cannot tell which drives are new, so I skip detection and record no letter rather than guess. A null "after" read inside the loop just counts as an attempt with nothing new.

If more than one new drive appears, the detection picks the first in alphabetical order. That happens when the disk has several volumes, or when something unrelated, such as a USB stick, arrives during the window. `MountResult` and `MountRecord` each hold one letter, so one must be chosen. Alphabetical order is deterministic, and for a multi-volume disk it usually matches what Explorer shows first. A stray device arriving in the same fraction of a second could be misattributed. I accept that because the record still detaches by source path, so a wrong letter cannot detach the wrong thing through the VHD backend.

For the letter format I will trim the trailing separator from the drive name, so "F:\" becomes "F:". `OccupiedLetters` mixes `drive.Name` values with recorded `DriveLetter` values, and the ISO mounter's letters are probably in the bare "X:" form. I still have to check that `MountSessionStore.Find` and the allocator compare those forms the same way. The comparison against the "before" list is case-insensitive, since drive names could differ only in case.

I considered passing the allocated `letter` into the VHD record instead, but that would be a lie: Windows may well have picked another letter. I also considered querying the disk's partitions through the VHD mounter, but this class only knows `Attach` and `Detach` on it, and I do not want to assume more of its surface. Diffing the drive list uses only `DriveInfo`, which this file already calls.

Nothing changes for ISO, cached-ISO or external mounts: those branches are untouched. The slot check still runs before the branch, and `Dismount` and `TryDismount` are untouched. A VHD whose volume gets no letter produces the same result and record as today, with `DriveLetter` null. Remounting a VHD that is already attached probably adds no new drive, so it also records no letter, the same as now. The header comment needs one more sentence so that it describes how the VHD letter is found.

A test should pin down the helper behaviour that does not need a real disk. `OccupiedLetters` must still return the drive names plus the recorded letters in the same order. When drive enumeration fails, VHD detection must yield no letter instead of treating every drive as new. On Windows, an integration test that attaches a small formatted VHDX should find the returned `DriveLetter` among `DriveInfo.GetDrives()` names, find it again on the stored record, and see that a dismount by that letter removes the session.

The existing media tests use ".iso" paths for the slot limit and the platform check, and a recorded source for the failing dismount. None of them goes through the VHD branch, so their expected exceptions stay the same.

@@ -4,7 +4,8 @@
  * tries, in order, VHD attach for .vhd/.vhdx, an external virtual drive, and the Windows ISO
  * mounter; non-ISO files are first converted into a cached ISO through MountCache. Each successful
  * mount is recorded with a backend name, and TryDismount later uses that name to choose how to
- * undo it.
+ * undo it. Windows picks the volume letter of an attached VHD itself, so Mount finds that letter
+ * by comparing the drive list before and after the attach and records it with the session.
  */
 using RendaZo.Core;
 using RendaZo.Mount.Windows;
@@ -16,6 +17,10 @@
 {
     private readonly WindowsIsoMounter _iso = new();
     private readonly WindowsVhdMounter _vhd = new();
+    // Windows assigns the volume letter of a freshly attached VHD shortly after the attach call
+    // returns, so the drive list is read this many times, this far apart, before giving up.
+    private const int VhdLetterPollAttempts = 20;
+    private const int VhdLetterPollDelayMs = 100;
     public int MaxSlots { get; set; } = 4;
     public string? PreferredLetter { get; set; }
     public IReadOnlyList<MountRecord> Sessions => MountSessionStore.List();
@@ -31,9 +36,13 @@
         var extension = Path.GetExtension(full);
         if (extension.Equals(".vhd", StringComparison.OrdinalIgnoreCase) || extension.Equals(".vhdx", StringComparison.OrdinalIgnoreCase))
         {
+            // The allocated letter cannot be applied to a VHD; the letter Windows gave its volume
+            // is recorded instead, or none when no new drive appears.
+            var drivesBefore = CurrentDriveNames();
             _vhd.Attach(full);
-            var vhdResult = new MountResult { ImagePath = full, SourcePath = full, Backend = "vhd" };
-            MountSessionStore.Add(new MountRecord { Source = full, MountedPath = full, Backend = "vhd" });
+            var vhdLetter = WaitForNewDriveLetter(drivesBefore);
+            var vhdResult = new MountResult { ImagePath = full, DriveLetter = vhdLetter, SourcePath = full, Backend = "vhd" };
+            MountSessionStore.Add(new MountRecord { Source = full, MountedPath = full, DriveLetter = vhdLetter, Backend = "vhd" });
             return vhdResult;
         }
         // If the external drive reports success, its result is recorded as is and the Windows ISO
@@ -111,18 +120,43 @@
 
     private static List<string> OccupiedLetters()
     {
-        var used = new List<string>();
-        try
-        {
-            // If enumerating drives throws IOException, only letters recorded in the store are
-            // returned.
-            foreach (var drive in DriveInfo.GetDrives()) used.Add(drive.Name);
-        }
-        catch (IOException)
-        {
-        }
+        // If enumerating drives throws IOException, only letters recorded in the store are
+        // returned.
+        var used = CurrentDriveNames() ?? new List<string>();
         foreach (var item in MountSessionStore.List())
             if (!string.IsNullOrWhiteSpace(item.DriveLetter)) used.Add(item.DriveLetter!);
         return used;
     }
+
+    // Returns the drive names in the order DriveInfo reports them, or null when enumerating
+    // drives throws IOException.
+    private static List<string>? CurrentDriveNames()
+    {
+        try
+        {
+            return DriveInfo.GetDrives().Select(drive => drive.Name).ToList();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    // Polls for a drive that was not present before the attach and returns the first new one in
+    // alphabetical order as "X:". Returns null when the earlier snapshot failed, since every drive
+    // would look new, or when no new drive appears within the polling window.
+    private static string? WaitForNewDriveLetter(List<string>? before)
+    {
+        if (before is null) return null;
+        for (var attempt = 0; attempt < VhdLetterPollAttempts; attempt++)
+        {
+            var added = CurrentDriveNames()?
+                .Where(name => !before.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (added is not null) return added.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (attempt + 1 < VhdLetterPollAttempts) Thread.Sleep(VhdLetterPollDelayMs);
+        }
+        return null;
+    }
 }
